EnumDisplayPos and EnumNameDisplayPos use the same four member names, but Right and Left have swapped numbers. EnumSortingMarkCutType shares Job, Row, Page, ItemValue and Operation with EnumHeaderOutputTiming and EnumTailOutputTiming, again under different numbers. Nothing in the source says so, and the numbers come only from declaration order. A cast between them silently gives the wrong position or timing, and tidying the order silently changes what each number means. Please make the numbering of these five enums independent of member order and warn readers about the mismatch. Every current name and number must stay as it is.

The five enums concerned are plain lists of names, so each member gets its number from its place in the list. In EnumDisplayPos that makes Right 0, Left 1, Top 2 and Bottom 3. In EnumNameDisplayPos it makes Left 0, Right 1, Top 2 and Bottom 3. Both describe where something is displayed, with identical words, and two of the four words disagree about their number.

The timing enums have the same trouble in a larger form. EnumHeaderOutputTiming and EnumTailOutputTiming both start at Job, so they run Job 0, Row 1, Page 2, ItemValue 3, SortingCut 4, Operation 5. EnumSortingMarkCutType puts Disable, Printer and PrintNumber in front, so its Job is 3, Row 4, Page 5, ItemValue 6 and Operation 7, followed by EjectDefault at 8. No shared name has the same number on both sides.

This is a latent defect rather than a calculation that fails today. It can go wrong in two ways. One is a cast: (EnumNameDisplayPos)EnumDisplayPos.Right compiles, carries 0 across and becomes Left. Likewise (EnumSortingMarkCutType)EnumHeaderOutputTiming.ItemValue carries 3 and becomes Job, while the header Job carries 0 and becomes Disable. Each of these results is a defined member, so even a check for undefined values lets it through.

The other is maintenance. The odd order of Right and Left looks like an oversight, and the natural tidy-up is to swap two lines so both lists match. Under the present declarations that swap turns EnumDisplayPos.Right from 0 into 1 and makes Left the value of an unassigned field. With Right = 0 and Left = 1 written out, the same swap only moves text: Right is still 0 and an unassigned field still means Right. The same holds if someone sorts the timing lists or puts a new member in the middle.

The tempting alternative is to renumber one enum of each pair so that the numbers agree. I reject it. Settings are probably kept somewhere, and whether they are kept as names or as numbers still has to be checked; if numbers are involved, renumbering would turn saved right-hand positions into left-hand ones. It would also change the default of whichever enum gave way. For the timing enums it is worse still, because matching Job at 3 would leave the header and tail enums with no member at 0.

I also considered conversion helpers between the enums. For the two positions a mapping by name is easy, but for the timings it is not total: Disable, Printer, PrintNumber and EjectDefault have no counterpart in the header and tail enums, and SortingCut has none in the sorting enum. A helper would have to invent an answer for those, and I know of no need for one. Writing the numbers down and warning about the mismatch addresses the actual weakness without new behaviour.

So each member of the five enums gets the number it already has. The three timing enums are spelled out in full, including members that are not shared, since one implicit member in the middle would depend on its neighbour again. Header and tail agree with each other today, and I keep that agreement; their warning is about the sorting enum only.

The warning belongs in the summary comment of each enum, because that is what an editor shows at the point where someone is about to write the cast. It is one extra line in Japanese like the existing summaries, naming the other enum and saying not to convert through the number. Both sides carry it, so it is seen from whichever enum the reader starts with. It does not stop the compiler from accepting the cast; a plain enum offers no way to do that.

For callers nothing moves. I know that the program compares an EnumDisplayPos value with EnumDisplayPos.Right, and that comparison still compiles and still tests for 0. Assemblies built earlier have the enum constants copied into them, which is one more reason to hold the numbers fixed: a partial rebuild after a reorder would leave two meanings for the same value. Names are untouched as well, so conversion to and from text gives what it gives now.

A test should pin the number of every member in the five enums as literals, above all Right 0 and Left 1 against Left 0 and Right 1, and Job at 3 for sorting against 0 for header and tail. It should also assert that the default values are Right, Left, Disable, Job and Job respectively. Those assertions hold before and after this work, which is the point: they show that the meaning is preserved, and they would catch a later renumbering. Existing casts between these enums elsewhere are worth a search, since the numbering alone would not repair them.

@@ -64,44 +64,47 @@
 
     /// <summary>
     /// 仕分けマーク・カットのタイミング
+    /// EnumHeaderOutputTiming・EnumTailOutputTiming とは同名でも値が異なる(数値で変換しないこと)
     /// </summary>
     public enum EnumSortingMarkCutType
     {
-        Disable,
-        Printer,
-        PrintNumber,
-        Job,
-        Row,
-        Page,
-        ItemValue,
-        Operation,
-        EjectDefault
+        Disable = 0,
+        Printer = 1,
+        PrintNumber = 2,
+        Job = 3,
+        Row = 4,
+        Page = 5,
+        ItemValue = 6,
+        Operation = 7,
+        EjectDefault = 8
     }
 
     /// <summary>
     /// ヘッダー出力タイミング
+    /// EnumSortingMarkCutType とは同名でも値が異なる(数値で変換しないこと)
     /// </summary>
     public enum EnumHeaderOutputTiming
     {
-        Job,
-        Row,
-        Page,
-        ItemValue,
-        SortingCut,
-        Operation
+        Job = 0,
+        Row = 1,
+        Page = 2,
+        ItemValue = 3,
+        SortingCut = 4,
+        Operation = 5
     }
 
     /// <summary>
     /// テール出力タイミング
+    /// EnumSortingMarkCutType とは同名でも値が異なる(数値で変換しないこと)
     /// </summary>
     public enum EnumTailOutputTiming
     {
-        Job,
-        Row,
-        Page,
-        ItemValue,
-        SortingCut,
-        Operation
+        Job = 0,
+        Row = 1,
+        Page = 2,
+        ItemValue = 3,
+        SortingCut = 4,
+        Operation = 5
     }
 
     /// <summary>
@@ -235,24 +238,26 @@
 
     /// <summary>
     /// 入力値の表示位置
+    /// EnumNameDisplayPos とは Right と Left の値が逆になる(数値で変換しないこと)
     /// </summary>
     public enum EnumDisplayPos
     {
-        Right,
-        Left,
-        Top,
-        Bottom
+        Right = 0,
+        Left = 1,
+        Top = 2,
+        Bottom = 3
     }
 
     /// <summary>
     /// 項目名の表示位置
+    /// EnumDisplayPos とは Left と Right の値が逆になる(数値で変換しないこと)
     /// </summary>
     public enum EnumNameDisplayPos
     {
-        Left,
-        Right,
-        Top,
-        Bottom
+        Left = 0,
+        Right = 1,
+        Top = 2,
+        Bottom = 3
     }
 
     /// <summary>
